When a configuration form recalculates its layout while it is hidden, the upper panel shrinks to a 10 pixel strip and stays that way once the form appears. The panel should fit the form's group boxes whenever the user sees it, so that settings are not cut off.

UpdateHeight collects the form's group boxes, keeps those whose Visible is true, takes the largest Bottom and gives SplitPanelUpper that height plus 10. The weakness is the Visible filter. In Windows Forms that property is also false when any parent is hidden, so on a hidden form every group box drops out, DefaultIfEmpty supplies 0, and the panel gets a height of 10. Nothing in this method corrects that when the form is shown later. A form that is still loading, or that sits behind another document tab, is probably where this happens.

Take two group boxes with Bottom values of 120 and 340. On a visible form the present code sets 350, which is right. On a hidden form the same boxes give 10. With the new behaviour the hidden call leaves the panel size alone, and the calculation runs when the form becomes visible and gives 350.

Dropping the filter would be shorter, but a group box that a form hides on purpose would then count towards the height, and Visible alone cannot tell that case from a hidden parent. Merely skipping the calculation would keep the old size and lose the request. So I postpone it: a hidden form subscribes to its own VisibleChanged, and the handler waits until the form is really visible, unsubscribes and calls UpdateHeight again. Removing the handler before adding it keeps several hidden calls down to one recalculation.

The statistics notification must not wait. CFormMain subscribes to StatisticPanelDisplayStateChanged, so it is still raised at once, and the postponed call passes false so that it is not raised twice. A visible form whose group boxes are all hidden still gets 10, as today. A test should pin down that a hidden call leaves the size unchanged, that showing the form then applies the full height, and that a statistics change on a hidden form raises the event exactly once.

@@ -127,19 +127,34 @@
 
         /// <summary>
         /// The upper split panel takes the height of the form's group boxes, stacked as they are
-        /// laid out. A change of the statistics panel is also told to the main form.
+        /// laid out; on a hidden form this waits until the form is shown. A change of the
+        /// statistics panel is also told to the main form, at once in either case.
         /// </summary>
         protected void UpdateHeight(bool statisticsChanged)
         {
             List<RadGroupBox> groupBoxes = new List<RadGroupBox>();
             GetAllGroupBoxesOfForm(ref groupBoxes);
-            if (SplitPanelUpper != null && groupBoxes.Count > 0)
+            if (!Visible)
+            {
+                // The group boxes of a hidden form all report Visible = false.
+                VisibleChanged -= UpdateHeightWhenShown;
+                VisibleChanged += UpdateHeightWhenShown;
+            }
+            else if (SplitPanelUpper != null && groupBoxes.Count > 0)
             {
                 int bottom = groupBoxes.Where(X => X != null && X.Visible).Select(X => X.Bottom).DefaultIfEmpty(0).Max();
                 SplitPanelUpper.SizeInfo.AbsoluteSize = new System.Drawing.Size(SplitPanelUpper.Width, bottom + 10);
             }
             if (statisticsChanged)
                 StatisticPanelDisplayStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateHeightWhenShown(object sender, EventArgs e)
+        {
+            if (!Visible)
+                return;
+            VisibleChanged -= UpdateHeightWhenShown;
+            UpdateHeight(false);
         }
 
         protected void OnObjectNameChanged(string nameOld, string nameNew)
